The path helper tests leave some everyday cases unchecked. Nothing shows that two apps of one company get separate folders under the shared company folder. Nothing shows that asking for the settings path again, once the folder exists, gives the same answer. The per-user install check stores the same folder as the machine-wide install, so it proves little about which value was read. It also never checks the executable path for a per-user install. These cases should be covered so that a regression in any of them is caught.

The first test builds an AppInformation with a unique company name and one app name. It asks for the settings path once, checks that the app folder exists, and then checks the local app data path and the exception for a missing app name. It never calls GetApplicationJsonSettingsPath a second time. The app reaches for its settings file many times in a session, so the folder will usually exist already, and the test never exercises that case. I want a second call on the same AppInformation to return the same path without failing.

The test also creates only one app under the company. The company-then-app layout exists so that several apps of one company can sit side by side, and that case has no coverage. I want a separate test with one company and two app names, "First" and "Second". It should check that each settings path is companyPath/First/Settings.json and companyPath/Second/Settings.json, and that both folders exist. Both folders hang under the company path, so a single Directory.Delete of that path in a finally block cleans up, just as the first test does. A separate test is cleaner than adding a second app to the first one, which already does several things.

The second test reads install folders from the uninstall keys. At its end it writes an InstallLocation under the current user's {user-id}_is1 key. It uses the same installFolder that the machine-wide {setup-id}_is1 key holds. Because {user-id} has no machine key, the lookup probably has to read the current-user hive. Still, an assertion that compares against the very folder the machine key also holds is weak. If the helper returned a folder from the wrong key, for whatever reason, the test could still pass. I want the per-user install to get its own folder from TestEnvironment.NewTempDirectory, which by its name gives a fresh directory each call. Then the expected value can only come from the current user's key.

While touching that part, I also want to check GetNordaZaPath for the per-user install. The machine-wide case already checks it. A per-user install must resolve the executable the same way, as Path.Combine of the user folder and "NordaZa.exe". I also want to check once more, after the per-user key exists, that {setup-id} still resolves to installFolder. This shows that an unrelated per-user key does not disturb a machine-wide lookup. The order in which the helper searches the two hives does not matter here, because no id has keys in both.

Take {user-id} as an example. Today the key holds installFolder, and the assertion compares against installFolder. A helper that somehow answered with the machine folder would still pass. With the change the key holds userInstallFolder, a different directory. GetInstallFolderPath must return exactly that folder, and GetNordaZaPath must return userInstallFolder plus "NordaZa.exe". For the two-app test, a company named "Company" plus a GUID yields LocalApplicationData/Company…/First/Settings.json for "First" and the matching path for "Second". Both folders exist afterwards.

I am careful not to assert behaviour the tests have not already shown. I do not guess which hive wins when both hold the same id. I do not guess what happens when a key lacks InstallLocation. I do not claim that GetApplicationLocalAppDataPath creates folders on its own. The new checks only build on what the existing assertions already establish: the settings path call creates the app folder, and an installed id resolves to its InstallLocation and to the executable beside it.

The header comment describes what the file covers, so it should mention both new cases. It should say that several apps share one company folder and that per-user installs are read from the current user's uninstall entry. No existing check becomes looser. The per-user assertion becomes stricter, and every earlier assertion stays as it is. Each test still either deletes what it created or starts from a fresh temporary registry, so runs remain independent.

@@ -1,7 +1,8 @@
 /*
  * Tests where the app keeps its files: per-user data goes under local application data, first the
- * company folder and then the app folder, and the install folder is read from the setup's
- * uninstall registry entry. Each test either deletes what it created or starts from a fresh
+ * company folder and then the app folder, with several apps of one company side by side, and the
+ * install folder is read from the setup's uninstall registry entry, machine-wide or for the
+ * current user only. Each test either deletes what it created or starts from a fresh
  * temporary registry, so runs stay independent.
  */
 using System;
@@ -29,10 +30,33 @@
 
             Assert.Equal(Path.Combine(companyPath, "App", "Settings.json"), settingsPath);
             Assert.True(Directory.Exists(Path.Combine(companyPath, "App")));
+            // Asking again once the folder exists gives the same path and does not fail.
+            Assert.Equal(settingsPath, ApplicationPathHelper.GetApplicationJsonSettingsPath(appInformation));
             Assert.Equal(Path.Combine(companyPath, "App"), ApplicationPathHelper.GetApplicationLocalAppDataPath(appInformation));
             // When the app name is missing, the lookup throws NullReferenceException instead of
             // returning a path.
             Assert.Throws<NullReferenceException>(() => ApplicationPathHelper.GetApplicationLocalAppDataPath(new AppInformation { CompanyName = company }));
+        }
+        finally
+        {
+            Directory.Delete(companyPath, true);
+        }
+    }
+
+    [Fact]
+    public void Apps_of_one_company_share_the_company_folder_but_not_the_app_folder()
+    {
+        var company = "Company" + Guid.NewGuid();
+        var companyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company);
+        try
+        {
+            var first = ApplicationPathHelper.GetApplicationJsonSettingsPath(new AppInformation { CompanyName = company, AppName = "First" });
+            var second = ApplicationPathHelper.GetApplicationJsonSettingsPath(new AppInformation { CompanyName = company, AppName = "Second" });
+
+            Assert.Equal(Path.Combine(companyPath, "First", "Settings.json"), first);
+            Assert.Equal(Path.Combine(companyPath, "Second", "Settings.json"), second);
+            Assert.True(Directory.Exists(Path.Combine(companyPath, "First")));
+            Assert.True(Directory.Exists(Path.Combine(companyPath, "Second")));
         }
         finally
         {
@@ -60,9 +84,15 @@
         // up.
         Assert.Throws<ArgumentException>(() => ApplicationPathHelper.GetInstallFolderPath(new AppInformation { SetupAppId = "SetupAppIdPlaceholder" }));
 
-        // An install for the current user only.
+        // An install for the current user only, in a folder of its own so the value can only come
+        // from the current user's key.
+        var userInstallFolder = TestEnvironment.NewTempDirectory();
         using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{user-id}_is1"))
-            key.SetValue("InstallLocation", installFolder);
-        Assert.Equal(installFolder, ApplicationPathHelper.GetInstallFolderPath(new AppInformation { SetupAppId = "{user-id}" }));
+            key.SetValue("InstallLocation", userInstallFolder);
+        var userAppInformation = new AppInformation { SetupAppId = "{user-id}" };
+        Assert.Equal(userInstallFolder, ApplicationPathHelper.GetInstallFolderPath(userAppInformation));
+        Assert.Equal(Path.Combine(userInstallFolder, "NordaZa.exe"), ApplicationPathHelper.GetNordaZaPath(userAppInformation));
+        // The machine-wide install is still found once a per-user key exists.
+        Assert.Equal(installFolder, ApplicationPathHelper.GetInstallFolderPath(appInformation));
     }
 }
